Config-driven labels break lines inconsistently. An underscore in the scan message becomes a line break, which lets operators fit longer advice on small screens. The marker-found (loading) text and the "too close" mini-mode text get no such treatment, so an underscore in them appears literally. Someone who learned the convention from the scan message gets broken-looking text in the other two places. All three label texts from config should follow the same rule: each underscore is shown as a line break. Missing or empty texts should still fall back to the existing defaults.

Today SetFromAppConfig reads three texts from the labels section of the config: scanmessage, markerfoundtext and minimodetext. Only scanmessage goes through any formatting. Inside the `scanmessage != null` branch it is split on '_' and the pieces are joined with "\n" through a StringBuilder before it is stored in ScanAdviceLabel. markerfoundtext is assigned to ScanSuccess as it stands, and minimodetext goes straight into MiniModeLabel. So one config section has two interpretations, depending on which key a text sits under.

This matters because all three texts end up in the same Text component. ScanSuccess is shown by SetScanSuccessText. MiniModeLabel is pushed in through SetText from the UI view when the app goes into mini mode. The same on-screen element can render "Scan\nthe marker" with a line break one moment and "You are_too close" with a literal underscore the next. The underscore convention is clearly meant as the config's way to express a line break, since JSON config values are awkward to edit with real newlines. There is no reason for it to stop at one key.

I want the conversion in one private helper and all three labels routed through it. I could copy the split-and-join loop two more times, but three copies of the same loop would drift. Keeping the existing StringBuilder loop, rather than switching to string.Replace, preserves exactly the output the scan message produces today, including how leading, trailing or doubled underscores turn into empty lines. It also keeps the existing using of System.Text meaningful. The helper is static because it depends on nothing but its argument.

The helper has to return null for null input. The scan message branch relies on null meaning "config gave no message": in that case ScanAdviceLabel keeps its earlier value, which may be the empty string set for the special application name, and only then falls back to "Scan the marker". I keep the `scanmessage != null` check where it is and call the helper inside it, so that flow and the comment after it stay accurate. For the other two texts, passing null through keeps the String.IsNullOrEmpty fallbacks working unchanged. A null markerfoundtext still gives "Model is loading", and a null minimodetext still gives "You are too close".

Empty strings behave the same as before as well. "".Split('_') yields a single empty token, so the helper returns "", and the IsNullOrEmpty checks apply the defaults exactly as they do now. A text made of only an underscore is the one subtle case. "_" becomes "\n", which is not empty, so no default applies and an effectively blank line is shown. That is already what happens for the scan message today, so extending it to the other two labels is consistent rather than a new quirk.

Take a config with markerfoundtext "Model_is loading" and minimodetext "Move_back a little". Today ScanSuccess becomes "Model_is loading" and MiniModeLabel becomes "Move_back a little", both with visible underscores. After the change ScanSuccess is "Model\nis loading" and MiniModeLabel is "Move\nback a little", each shown on two lines. A scanmessage of "Scan_the marker" gives "Scan\nthe marker" both before and after, because the same loop now lives in the helper.

This is a visible change for any existing config that uses a real underscore in the loading or mini-mode text. That is the point of the request, and I name it in the task. It does not touch the scan message, the defaults, the JalrovexApp reset, or the order of assignments. ScanAdviceLabel is still written to text.text before MiniModeLabel is set. The label properties keep their names and public getters. The UI view's call of SetText with MiniModeLabel still compiles, and it now passes a string that may contain "\n". A Unity Text component renders that as a line break.

The comment that described the underscore rule sits inside the scan message branch with the "Scan_the marker" example. It moves onto the helper's summary, because the rule now belongs to all three labels. I also extend the header comment at the top, which already describes SetFromAppConfig filling the three labels with fallbacks, with one sentence saying that underscores in any of the three config texts become line breaks. That way someone reading the class description learns the convention without digging into the method.

I considered applying the conversion in SetText instead, so any text passed in gets formatted. That would change behaviour for every caller of SetText, not only config values. It would also format the text again on every call. Converting once at config time keeps SetText a plain setter, whose null-versus-empty contract stays as documented.

A test should feed SetFromAppConfig a Labels object with underscores in all three fields. It should assert that ScanAdviceLabel, ScanSuccess and MiniModeLabel each contain "\n" where the underscores were. It should also check that null and empty markerfoundtext and minimodetext still yield "Model is loading" and "You are too close". Finally, it should confirm that a null scanmessage still leaves a previously set ScanAdviceLabel alone.

@@ -2,7 +2,8 @@
  * Shows a scan-advice message and hides it depending on marker tracking, model readiness and app
  * state. Tracking events set an isTracking flag that HandleOnModelReady reads, while the other
  * handlers check the static DownloadController.ModelReady. SetFromAppConfig fills the three labels
- * from config with fallback texts, so it should run before any handler shows those labels.
+ * from config with fallback texts, so it should run before any handler shows those labels. An
+ * underscore in any of the three config texts is shown as a line break.
  */
 using System;
 using System.Text;
@@ -134,19 +135,7 @@
 
         if (scanmessage != null)
         {
-            // Underscores become line breaks: "Scan_the marker" is shown as "Scan" and "the
-            // marker" on two lines.
-            string[] tokens = scanmessage.Split('_');
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < tokens.Length; ++i)
-            {
-                if (i > 0)
-                {
-                    sb.Append("\n");
-                }
-                sb.Append(tokens[i]);
-            }
-            ScanAdviceLabel = sb.ToString();
+            ScanAdviceLabel = FormatConfigLabel(scanmessage);
         }
 
         // If the config gave no message, the label keeps any value from an earlier call and falls
@@ -156,7 +145,7 @@
             ScanAdviceLabel = "Scan the marker";
         }
 
-        ScanSuccess = labels.markerfoundtext; // dynamic config
+        ScanSuccess = FormatConfigLabel(labels.markerfoundtext); // dynamic config
         if (String.IsNullOrEmpty(ScanSuccess))
         {
             ScanSuccess = "Model is loading";
@@ -164,8 +153,33 @@
 
         text.text = ScanAdviceLabel;
 
-        string miniModeMessage = labels.minimodetext;
+        string miniModeMessage = FormatConfigLabel(labels.minimodetext);
         MiniModeLabel = string.IsNullOrEmpty(miniModeMessage) ? "You are too close" : miniModeMessage;
+    }
+
+    /// <summary>
+    /// Turns a label text from config into the form shown on screen. Underscores become line
+    /// breaks: "Scan_the marker" is shown as "Scan" and "the marker" on two lines.
+    /// Null stays null, so callers can still tell a missing text from a given one.
+    /// </summary>
+    private static string FormatConfigLabel(string configText)
+    {
+        if (configText == null)
+        {
+            return null;
+        }
+
+        string[] tokens = configText.Split('_');
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < tokens.Length; ++i)
+        {
+            if (i > 0)
+            {
+                sb.Append("\n");
+            }
+            sb.Append(tokens[i]);
+        }
+        return sb.ToString();
     }
     #endregion
 }
